The formation drag item always looks for its raycast camera at the fixed path "UI Root/Camera", and it does so in two places. If the fight panel sits under a differently named UI root, drop detection breaks. The camera path should be configurable per item, defaulting to today's path.

On release, the item snaps back to `posorign` and builds a ray from `GameObject.Find("UI Root/Camera").camera` at the mouse position. `HitSpecialCol` repeats the same lookup with the same literal to collect every hit under the mouse. The path is hard-coded twice, so the drag handler only works in a hierarchy that uses exactly that name. If the path is wrong, `GameObject.Find` returns null and the `.camera` access throws, so nothing is swapped and the drop marker is never cleared.

I want a public string field, `uiCameraPath`, that can be set in the inspector or from code. Both lookups should read it through one small private helper so they cannot drift apart. The field's default is the current literal, so existing scenes and the test setup that creates `FightEmbattleDragDropItem` components and sets only `dragName` and `orderId` keep the same behaviour. I also considered adding a `Camera` reference field, but a path matches how the code already finds the camera. It also needs no wiring in prefabs that are built at runtime.

I keep the failure behaviour exactly as it is. A missing object still throws at the `.camera` access inside the helper, as it does now. Adding a fallback camera would be a separate decision, and it could silently raycast through the wrong camera. The swap logic, the Lua calls and their parameters stay the same; only where the camera comes from changes. The field sits next to the public field `swapType` so it shows up with the item's other settings.

With the default, `uiCameraPath` is "UI Root/Camera". Both the release ray and the `RaycastAll` in `HitSpecialCol` resolve the same object as before, and a drop onto another model still calls `SwapOrder` with both order ids. With `uiCameraPath` set to "FightRoot/Camera", both raycasts use that camera. Before, both would have looked up "UI Root/Camera" regardless. A test should pin down that the default equals the old literal. It should also check that a changed path makes `HitSpecialCol` and the release ray use the same camera.

@@ -35,6 +35,10 @@
 
     public SwapType swapType;
 
+    // Path of the camera used to raycast the drop target; change it when the panel lives
+    // under a differently named UI root.
+    public string uiCameraPath = "UI Root/Camera";
+
     protected override void Start()
     {
         base.Start();
@@ -89,7 +93,7 @@
         // The item always returns to its start position; any reordering is left to the Lua
         // SwapOrder call.
         mTrans.localPosition = posorign;
-        Camera cam = GameObject.Find("UI Root/Camera").camera;
+        Camera cam = FindUICamera();
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
 
@@ -135,12 +139,20 @@
     }
 
     /// <summary>
+    /// Finds the camera at uiCameraPath that both drop raycasts use.
+    /// </summary>
+    private Camera FindUICamera()
+    {
+        return GameObject.Find(uiCameraPath).camera;
+    }
+
+    /// <summary>
     /// Returns the last hit whose object has a FightEmbattleDragDropItem, or the first hit of the
     /// array when none has one.
     /// </summary>
     private RaycastHit HitSpecialCol()
     {
-        Camera cam = GameObject.Find("UI Root/Camera").camera;
+        Camera cam = FindUICamera();
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
         RaycastHit[] hits = Physics.RaycastAll(ray);
         RaycastHit hit = hits[0];//default
